When a picked color's code is missing from the color library, the group replace panel loses its target, and applying still notifies listeners with no color to read. A failed pick should keep the current choice, applying without a target should do nothing, and both should leave a clear warning.

ColorPickerUIOnColorSelected writes the library's answer straight into _targetColor, then hands it to colorUI and refreshes the layout. Nothing checks that the library found anything. I infer that GetStudioColorForLDrawCode probably returns null for a code it does not hold; that contract still has to be checked. If it does, one bad tile wipes out a good target. DoApply makes it worse, because it raises OnApply whatever state the target is in. The validator panel subscribes to that event, and its handler probably reads LDrawColorCode, so the failure would surface there as a bare null reference, far from the pick that caused it.

I want the lookup result in a local first, and _targetColor assigned only once the result is known to be good. On a miss the handler logs the LDraw code and returns, so target and swatch still agree with each other. It also skips UpdateUI, which leaves the layout alone and lets the user pick again. Falling back to some default color would be worse: the panel would then offer to replace parts with a color nobody chose.

The check in the pick handler does not cover an apply before any target exists, so DoApply needs its own. Refusing there, with a warning, beats raising an exception, since this is a user action with a harmless outcome. The event's signature and the way listeners subscribe stay as they are. The summary at the top of the class says that picking updates the target and that DoApply raises OnApply, so it has to state both conditions.

Suppose the target is code 4 and the user picks a tile with code 9999 that the library lacks. Today _targetColor becomes null and a later DoApply still notifies listeners; afterwards code 4 stays the target, the warning names 9999, and DoApply applies 4. Picking a known code such as 1 sets the target and refreshes the layout exactly as now. A test should pin down both picks, and also that DoApply with no target calls no listener while DoApply with one calls it once.

@@ -2,9 +2,9 @@
  * Drives a collapsible panel where the user picks one replacement color for a group and applies
  * it. SetColors fills the picker with candidate colors and takes the first as the target. Open
  * shows the compact layout, Expand shows the color finder, and Close hides the panel. Picking a
- * color updates the target and refreshes the layout, and DoApply raises OnApply so listeners can
- * read LDrawColorCode. Each layout change moves widget anchors, then asks the parent's children to
- * recompute theirs.
+ * color the library knows updates the target and refreshes the layout, and DoApply raises OnApply
+ * when there is a target, so listeners can read LDrawColorCode. Each layout change moves widget
+ * anchors, then asks the parent's children to recompute theirs.
  */
 using System.Collections.Generic;
 using Studio.DataModel.Info;
@@ -55,10 +55,18 @@
         private void ColorPickerUIOnColorSelected(ColorTile colorTile)
         {
             // Looks up the full color for the tile's LDraw code, so the target and the swatch
-            // match the library entry.
-            _targetColor =
+            // match the library entry. A failed lookup leaves both as they were.
+            StudioColor color =
                 global::Studio.Application.Services.IColorLibrary.Instance.GetStudioColorForLDrawCode(colorTile
                     .LDrawColorCode);
+            if (color == null)
+            {
+                Debug.LogWarning("Color not selected: the color library has no entry for LDraw code " +
+                                 colorTile.LDrawColorCode + ".", this);
+                return;
+            }
+
+            _targetColor = color;
             colorUI.Color = _targetColor;
             UpdateUI();
         }
@@ -173,6 +181,13 @@
 
         public void DoApply()
         {
+            // Listeners read the target's color code, so there must be a target.
+            if (_targetColor == null)
+            {
+                Debug.LogWarning("Colors not replaced: no target color has been chosen.", this);
+                return;
+            }
+
             OnApply?.Invoke();
         }
     }
